A pipe drawn in indirect mode is always an L that runs across from its start and then turns vertically toward its end. There is no way to route it the other way round, vertically first and then across, so the L cannot be bent around a fixture sitting in its corner. Users want to choose which side the corner falls on for an indirect pipe. The choice should be editable in the property grid, kept when the drawing is saved and reopened, and respected by drawing, hit testing and label placement. Older drawings must open unchanged.

Today the shape of an indirect pipe is fixed in two places. screenPath builds the screen vertices for drawing, the outline and hit testing. For PDTInDirect it always returns the start, a corner at (e.X, s.Y) and the end, so the pipe leaves the start horizontally. labelLocus repeats the same choice in world coordinates: for an indirect pipe it puts the label anchor at (endPoint.x, startPoint.y). The enum's summary says the same thing, that InDirect draws an L across and then vertically. Nothing on the object records any alternative, so the other corner of the rectangle spanned by the two ends can never be used.

The need is a per-pipe choice of corner. The smallest honest model is a boolean on the pipe that says the L leaves the start vertically, with its corner at (start x, end y). I will call it verticalFirst. It only means something when pipeDrawingType is PDTInDirect. The straight kinds ignore it.

The code suggests another route: a fourth enum member, something like an indirect-vertical drawing type. I am not taking it. The drawing type is written to the file as the enum name and read back with Enum.Parse, which throws on an unknown name. A file saved with a new member could then not be opened by a build that lacks it. The enum also drives the tool's drawing mode, so a new member would reach into the drawing tool, and every PDTInDirect comparison here would have to accept two values. A separate attribute stored alongside leaves drawingType's stored values exactly as they are. The choice also really is a second property of an indirect pipe, not a different way of setting its ends.

In screenPath, the indirect branch picks the corner from the flag: (s.X, e.Y) when verticalFirst is set, (e.X, s.Y) otherwise. Drawing, drawIfSelected, calcOutlineAtCamera and onObject all take their geometry from screenPath, so one change there reaches all of them. labelLocus gets the matching choice in world coordinates, (startPoint.x, endPoint.y) versus (endPoint.x, startPoint.y), keeping startPoint.z as before. That way a label sits at the visible bend rather than floating at the corner the pipe no longer passes through.

An example with start (0,0) and end (30,40) in world units, and a camera that maps them to screen (100,100) and (130,60). Today the path is (100,100), (130,100), (130,60), and the label anchor is world (30,0). With verticalFirst set, the path becomes (100,100), (100,60), (130,60), and the anchor becomes world (0,40). With the flag clear, both results are exactly what they are today.

The length does not change. newEndsFromPoints computes the run for an indirect pipe as dx + dy, and both Ls have the same two legs in a different order. The same ends give 70 units, or 7.0 ft, either way. Only the comment there needs to say so, so nobody thinks the length must be recomputed when the corner flips. For the same reason propagateSOPLPressure, which reads length and diameter but not the ends, is untouched.

The outline is also unaffected in a useful way. calcOutlineAtCamera takes the bounding box of the path points and inflates it by 4 pixels. Both possible corners lie on the box spanned by the two ends, so flipping the flag leaves the outline rectangle identical. In the example it stays left 96, top 56, right 134, bottom 104 after inflation. updateFromPropertyRepresentation has no camera to recalculate an outline with, so this matters. A flip from the property grid cannot leave a stale selection box. onObject reads screenPath fresh on every call, so hit testing follows the new corner at once. Whether the label moves as soon as the flag changes depends on the label calling labelLocus when it draws. That is probably so, but it still has to be checked.

For editing, TTPipeProperties gains an editable boolean shown as "Vertical first" in the Pipe category. Its description says it applies to a pipe drawn as an L. generatePropertyRepresentation copies the flag into the property object after construction. I deliberately do not add a constructor parameter. The constructor's parameter order already differs from its base's, and the property object is probably only built here, but setting the field keeps the signature as it is. updateFromPropertyRepresentation reads the flag back next to length. The comment there, the class summary of TTPipeProperties and the file header all claim that only the length flows back, and each of them becomes false, so I correct all three. The label-only branch, which routes edits to TTLabelProperties, stays as it is.

I considered making the grid entry read-only for straight pipes. ReadOnly is a static attribute on the property class and cannot vary per instance without a type descriptor, which this file does not use anywhere. The flag is harmless on a straight pipe, because only the indirect branches read it. The description says where it applies, and that is enough.

For saving, copyIntoXmlElement writes a "verticalFirst" attribute as "y" or "n", the same encoding used for flowAdjustable and adjusted. copyInXMLData sets the flag true only when the attribute is present and equals "y". A drawing saved before this change has no such attribute and loads with the flag false, which is exactly today's horizontal-first L. Unlike length or drawingType, a missing attribute never throws, so old files open unchanged. An older build reading a newer file gets the attribute through GetAttribute lookups that never ask for it, so it just ignores it, and the pipe comes back horizontal-first rather than failing.

The constructor needs nothing. A new pipe starts with the flag false, so the drawing tool, which creates a pipe, sets pipeDrawingType and calls newEndsFromPoints, keeps producing the same L as today. The tool also places a label using initialLabelOffset and reads startPoint, and neither of those depends on the flag.

Edge cases are modest. When the two ends share an x or a y, both corners coincide with one of the ends. The path then has a zero-length segment whichever flag is set. distanceToSegment already handles that by measuring to the segment's start, so hit testing is unaffected. A pipe whose ends are moved by LinkerMoveBy or moveBy keeps its flag, and the corner simply follows the ends, because screenPath recomputes it from them each time. theOtherEnd, sizing and the downstream size check never look at geometry.

A test should pin down several things. For ends mapped to (100,100) and (130,60) with PDTInDirect, screenPath gives a middle vertex of (130,100) with the flag clear and (100,60) with it set. onObject reports HP_ObjectBody at (100,80) only when the flag is set, and at (115,100) only when it is clear. labelLocus returns (0,40,z) versus (30,0,z) for the world example. The outline is the same rectangle in both cases. An XML round trip keeps the flag, while an element without the attribute loads with it false. Setting the flag in a saved TTPipeProperties and calling updateFromPropertyRepresentation changes the pipe's flag as well as its length.

@@ -4,7 +4,7 @@
  * into one or two screen segments that drawing, the outline and hit testing share. During sizing,
  * propagateSOPLPressure subtracts a drop looked up in a table and passes the outlet pressure on,
  * and downStreamSizeCheck checks that each pipe kind does not grow downstream. TTPipeProperties
- * shows the pipe in the property grid, where only the length flows back.
+ * shows the pipe in the property grid, where the length and the corner side of an L flow back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// Direct and Orthogonal draw one straight segment; InDirect draws an L, across and then
-        /// vertically. Orthogonal differs only when the ends are set, where newEndsFromPoints makes
-        /// the segment horizontal or vertical.
+        /// vertically, or vertically and then across when verticalFirst is set. Orthogonal differs
+        /// only when the ends are set, where newEndsFromPoints makes the segment horizontal or
+        /// vertical.
         /// </summary>
         public enum PipeDrawingTypes { PDTDirect, PDTInDirect, PDTOrthogonal }
 
         public PipeDrawingTypes pipeDrawingType { get; set; }
+        /// <summary>
+        /// Only for PDTInDirect: the L leaves the start vertically and turns at (start x, end y)
+        /// instead of running across to (end x, start y). The straight kinds ignore it. Both Ls
+        /// have the same length and the same bounding box.
+        /// </summary>
+        public bool verticalFirst { get; set; }
         /// <summary>
         /// A key of pipeByIdentifier; must not contain '-' (the B.O.M. splits subtotal keys on it).
         /// </summary>
@@ -146,20 +153,25 @@
 
             float dx = Math.Abs(e.x - s.x), dy = Math.Abs(e.y - s.y);
             // Example: ends (0,0) and (30,40) give 50 units (5.0 ft) for Direct and 70 units (7.0
-            // ft) for InDirect. Orthogonal first moves the end to (0,40), giving 40 units (4.0
-            // ft). dx and dy are taken after that move.
+            // ft) for InDirect, whichever way round the L turns. Orthogonal first moves the end to
+            // (0,40), giving 40 units (4.0 ft). dx and dy are taken after that move.
             float run = (pipeDrawingType == PipeDrawingTypes.PDTInDirect) ? dx + dy : (float)Math.Sqrt(dx * dx + dy * dy);
             length = (float)Math.Round(run / 10f, 1);
         }
 
         // Screen vertices of the drawn path: indirect pipes go horizontally from the start, then
-        // vertically to the end.
+        // vertically to the end, or vertically first and then across when verticalFirst is set.
         private Point[] screenPath(Camera c)
         {
             Point s = c.point2DFromPoint3D(startPoint).asPoint;
             Point e = c.point2DFromPoint3D(endPoint).asPoint;
             if (pipeDrawingType == PipeDrawingTypes.PDTInDirect)
-                return new Point[] { s, new Point(e.X, s.Y), e };
+            {
+                // Either corner lies on the box spanned by the two ends, so the outline does not
+                // change when the flag does.
+                Point corner = verticalFirst ? new Point(s.X, e.Y) : new Point(e.X, s.Y);
+                return new Point[] { s, corner, e };
+            }
             return new Point[] { s, e };
         }
 
@@ -230,8 +242,10 @@
 
         public override Point3D labelLocus()
         {
+            // An indirect pipe anchors its label at the bend it actually passes through.
             if (pipeDrawingType == PipeDrawingTypes.PDTInDirect)
-                return new Point3D(endPoint.x, startPoint.y, startPoint.z);
+                return verticalFirst ? new Point3D(startPoint.x, endPoint.y, startPoint.z)
+                    : new Point3D(endPoint.x, startPoint.y, startPoint.z);
             return new Point3D((startPoint.x + endPoint.x) / 2, (startPoint.y + endPoint.y) / 2,
                 (startPoint.z + endPoint.z) / 2);
         }
@@ -410,6 +424,7 @@
             }
             TTPipeProperties props = new TTPipeProperties(name, partNo, objectLabel != null && objectLabel.visible,
                 objectKindForLabel(), length, diameterForLabel, inventoryID);
+            props.verticalFirst = verticalFirst;
             props.represents = this;
             if (save)
                 propertyRepresentation = props;
@@ -421,9 +436,11 @@
             if (propertyRepresentation is TTLabelProperties)
                 return objectLabel.updateFromPropertyRepresentation();
             bool result = base.updateFromPropertyRepresentation();
-            // Length is the only pipe value read back from the grid; kind, size and inventory ID
-            // are read-only there.
-            length = ((TTPipeProperties)propertyRepresentation).length;
+            // Length and the corner side of an L are the only pipe values read back from the grid;
+            // kind, size and inventory ID are read-only there.
+            TTPipeProperties props = (TTPipeProperties)propertyRepresentation;
+            length = props.length;
+            verticalFirst = props.verticalFirst;
             return result;
         }
 
@@ -445,6 +462,7 @@
             // The enum name is written, and Enum.Parse in copyInXMLData needs that exact name
             // back.
             TPDocumentWriter.AddAttributeToElement(doc, baseElement, "drawingType", pipeDrawingType.ToString());
+            TPDocumentWriter.AddAttributeToElement(doc, baseElement, "verticalFirst", verticalFirst ? "y" : "n");
         }
 
         public override bool copyInXMLData(XmlElement elem)
@@ -468,6 +486,8 @@
                 sizingTableUsed = elem.GetAttribute("sizingTableUsed");
             // An unknown or missing drawingType makes Enum.Parse throw.
             pipeDrawingType = (PipeDrawingTypes)Enum.Parse(typeof(PipeDrawingTypes), elem.GetAttribute("drawingType"));
+            // Optional: drawings saved without it keep the across-then-vertical L.
+            verticalFirst = elem.HasAttribute("verticalFirst") && elem.GetAttribute("verticalFirst") == "y";
             return true;
         }
 
@@ -481,7 +501,7 @@
     }
 
     /// <summary>
-    /// Property-grid entry for a pipe. Only the length can be edited.
+    /// Property-grid entry for a pipe. Only the length and the corner side of an L can be edited.
     /// </summary>
     [DefaultPropertyAttribute("length")]
     public class TTPipeProperties : TTObjectProperties
@@ -510,6 +530,14 @@
         public string inventoryID { get; set; }
 
         /// <summary>
+        /// Set by the owning pipe after construction; the constructor's parameters stay as they are.
+        /// </summary>
+        [Category("Pipe")]
+        [DisplayName("Vertical first")]
+        [Description("For a pipe drawn as an L: leave the start vertically and then run across, instead of across first.")]
+        public bool verticalFirst { get; set; }
+
+        /// <summary>
         /// The base takes the name, label visibility and part number, in that order, which differs
         /// from this constructor's parameter order.
         /// </summary>
